While a game is being downloaded, the progress text says a computer is being asked and then nothing more until all the bytes are in. If that computer fails, its failure is never mentioned; the text simply moves to the next one. Please let the progress text show roughly how far a download has come, without flooding, and say when an asked source is given up and why.

Today the progress callback hears about a source at two moments: when it is about to be asked, and when `FetchOneAsync` has returned a complete, checked buffer. Everything in between is silent. The read loop knows exactly how much it has in `filled` and how much it expects in `buffer.Length`, but it has no callback to tell. The catch block has the same gap: it puts the host, port and `Describe(ex)` into `failures` and says nothing, so the last words on screen are still that this source is being asked, until the next one is tried or the whole fetch fails.

Both gaps close with the callback that already exists. I pass `progress` down into `FetchOneAsync` and report from the loop, and in the catch block I build the failure text once, use it for `failures` as before, and also hand it to `progress`. A separate numeric callback on the public method would be an alternative, but it would add something callers must wire up. `GameSharing` already passes its own `progress` through to `FetchAsync`, so the new messages reach whoever listens there with no change on that side.

A message per read would be too many, since the number of reads depends on how the network slices the body. I count whole quarters instead and speak only when a new one is passed. For a card of 1,000,000 bytes arriving in reads of 100,000, the present loop says nothing; the new one says 25% at 300,000 bytes, 50% at 500,000 and 75% at 800,000. If one read jumps from nothing to 600,000, only 50% is said. I leave out the fourth quarter on purpose: at that point the body may still turn out too long or have the wrong hash, and the existing "received" line covers success. A 200-byte game that arrives in a single read therefore sounds just as it does now. The size is at most 2 MiB, so multiplying by four stays well inside an int.

For a failing source, take one that times out at port 443. Now the listener hears only that it is being asked; afterwards it also hears that it was given up on, with "no answer in time" as the reason. The entry in `failures` keeps its exact text. A cancellation by the caller is still rethrown before any of this, so it is not announced as a failed source.

One thing to know is how a throwing callback behaves. Inside the loop, an `InvalidOperationException` from it counts as that source's failure, as it already does for the "received" message, which sits in the same try. Thrown from the new message in the catch block, it leaves `FetchAsync`. Tests should pin down the three quarter messages for a body sent in small pieces, none for a body read in one go, the give-up message before the next source is asked, and no such message on cancellation.

@@ -52,7 +52,7 @@
             progress?.Invoke($"asking {address.Host}:{address.Port} …");
             try
             {
-                var bytes = await FetchOneAsync(card, address, pin, cancellationToken).ConfigureAwait(false);
+                var bytes = await FetchOneAsync(card, address, pin, progress, cancellationToken).ConfigureAwait(false);
                 progress?.Invoke($"received {bytes.Length:N0} bytes from {address.Host}");
                 return bytes;
             }
@@ -62,7 +62,10 @@
                 // A cancellation requested by the caller is rethrown; a timeout that fires without
                 // it is recorded as this source's failure.
                 if (cancellationToken.IsCancellationRequested) throw;
-                failures.Add($"{address.Host}:{address.Port}: {Describe(ex)}");
+                var failure = $"{address.Host}:{address.Port}: {Describe(ex)}";
+                failures.Add(failure);
+                // Otherwise the last thing said about this source would be that it is being asked.
+                progress?.Invoke("gave up on " + failure);
             }
         }
 
@@ -74,7 +77,7 @@
     }
 
     private static async Task<byte[]> FetchOneAsync(GameCard card, Uri endpoint, string pin,
-        CancellationToken cancellationToken)
+        Action<string>? progress, CancellationToken cancellationToken)
     {
         using var http = PinnedHttp.Create(pin, TimeSpan.FromSeconds(45), card.Size + 1);
         using var response = await http.GetAsync(
@@ -94,11 +97,22 @@
         // bounded too.
         var buffer = new byte[card.Size];
         var filled = 0;
+        var quartersTold = 0;
         while (filled < buffer.Length)
         {
             var read = await stream.ReadAsync(buffer.AsMemory(filled), cancellationToken).ConfigureAwait(false);
             if (read == 0) break;
             filled += read;
+
+            // Only a newly passed quarter is told, however small the reads are. The last quarter
+            // stays unsaid here: the body still has to pass the length and hash checks below, and
+            // `FetchAsync` reports the bytes as received once it has.
+            var quarters = filled * 4 / buffer.Length;
+            if (quarters > quartersTold && quarters < 4)
+            {
+                quartersTold = quarters;
+                progress?.Invoke($"{quarters * 25}% of {buffer.Length:N0} bytes from {endpoint.Host} …");
+            }
         }
         // The extra one-byte read catches a longer body: for a 1000-byte card, a 1001-byte reply
         // fills the buffer but that read returns 1, so it throws.
